Reloading the banner table is unsafe. The banner list is emptied before the new file has been checked, so a damaged file wipes good banners or leaves only the first few, and the table still reports itself as loaded. A file without a banner array should leave the previous banners in place, as should one that cannot be parsed, and callers should be able to detect this. One malformed entry should be logged and skipped, not cost the rest. A file that opens but fails while being read should count as missing. When loads overlap, only the latest should count.

The root of the problem is the order of work in GetJSONUpdate. Once the text parses into an object, the coroutine fetches the Banner value, calls BannerList.Clear, and only then looks at whether that value is an array and starts converting elements into the live list. Everything that can go wrong after the clear goes wrong with the old banners already gone. The coroutine then reaches loaded = true whether the parse succeeds or an exception is caught, so a caller sees a finished load and an empty or truncated list.

This is inconsistent with how a missing file behaves. When the WWW request fails or times out, the coroutine sets notExist and leaves before it gets anywhere near the list, so the earlier banners survive. A file that is absent is therefore gentler on the player than a file that is present but damaged. I want both to behave alike: the list changes only when there is something valid to change it to.

A concrete case makes it clear. Suppose three banners are in memory and the reload finds a Banner array holding an object titled A, then the bare number 7, then an object titled B. Today the list is cleared, A goes in, and 7 is handed to ParseBannerJSONObject, which expects an object and probably throws on it. The exception is caught, B is never reached, and the result is a list with only A, loaded true and notExist false. With the new code the list ends up as A and B, and the log gets an error naming index 1.

A second case is a file whose text is valid JSON but has no Banner key. GetValue probably returns null there, so the present code clears the three banners and then fails on jValue.Type, leaving zero entries and loaded true. With the new code the absence is noticed before anything is touched, the three banners remain, and a new parseError flag is true.

The central piece is therefore a local list, newList, which starts as null and is filled by a helper that receives the parsed object. Only when the helper hands back a list does BannerList change. An exception thrown anywhere in between leaves newList null, so one check after the try block covers the caught exception, the null parse and the missing array together. I prefer that to restoring a saved copy in the catch block, because a restore would have to be remembered on each failing path.

I refill the existing BannerList with Clear and AddRange and do not assign the new list to the field. BannerList is public and other scripts may keep a reference to the List object; today they see new content through it, and swapping the object would quietly strand them on old data. There is no yield between the two calls, so no other script gets a frame in which the list is empty.

For a bad element I choose to skip and not to reject the whole file. The elements are independent banner definitions, and losing every new banner because one is malformed is a poor trade. The check is narrow: an element that is not a JSON object is logged with its index and passed over. I do not wrap each conversion in its own try block, since that would also hide real faults in ParseBannerJSONObject. If that method throws for some other reason, the whole load is treated as failed and the previous list stays.

A Banner value of some other type, such as a string or null, needs a decision. At present it silently empties the list with no error. I treat it as an unusable file, because an empty array is the clear way to say that there are no banners, and that still works: the helper returns an empty list, which is not null, so BannerList is emptied and parseError stays false. A data source that sends null to mean none would behave differently after this, and that is worth checking with whoever produces the file.

The flags need care because of who reads them. Startup code waits until either loaded or notExist is true, and a table test waits on loaded alone. If I left loaded false after a damaged file, anything waiting on loaded alone would never continue. So loaded keeps its present meaning, that the attempt has got past reading the file, and notExist keeps being set when the parser returns null. The separate parseError flag carries the new information, and LoadData resets it along with the other two.

I considered reusing notExist for every content failure, which would avoid a new field. But today a caught exception leaves notExist false, and some callers probably react to that flag by fetching the file again. Widening it would change their behaviour for a file that does exist. A flag of its own lets a caller opt in.

Overlapping loads are the other way to end up with the wrong state. LoadData is public and starts a coroutine on each call without regard to one already waiting. If a second call arrives while the first is still polling, the first can finish, set loaded and fill the list while the second is in flight, or time out and set notExist on behalf of a load that goes on to succeed. I give each call a serial number and have the coroutine compare its own number with the current one after it resumes from a wait. A stale one simply ends. Each branch has a single kind of wait, so one check in each is enough. Stopping the old coroutine through the engine is the other option, but a counter needs nothing beyond what the class already does.

On the WP8 branch, only opening the file sits inside the try block; ReadToEnd runs after it. If the read itself fails, the exception escapes the coroutine, neither loaded nor notExist is ever set, and a waiting caller waits forever. Moving the read inside the same block makes that failure end in notExist like a failed open, and a using statement closes the reader on both outcomes. The exception is then logged with the messages already there.

The md5 field stays as it is: it is computed from the text before parsing, so after a damaged file it describes that file and not the banners kept in memory. Something probably compares it with an expected hash to decide whether the file on disk is current, and for that purpose the hash of the file is the right answer. ParseBannerJSONObject is also untouched, since the gift exchange table calls it directly for its own entries.

Tests should load a good file, then reload with broken text, with no Banner key and with a non-array Banner, and assert each time that the earlier entries and the same List instance remain, with loaded and parseError both true. The mixed array above should give exactly A and B with parseError false, and an empty array should give zero entries. Calling LoadData twice in a row should leave one set of banners, and a good load after a bad one should bring parseError back to false.

@@ -3,7 +3,10 @@
  * kept on one instance that survives scene loads. Awake keeps the first instance and calls
  * LoadData, which clears the status flags and starts the GetJSONUpdate coroutine. That coroutine
  * reads the text directly from the file on the WP8 player or through WWW elsewhere, records its
- * MD5, and turns each element of the Banner array into a definition through ParseBannerJSONObject.
+ * MD5, and turns each element of the Banner array into a definition through ParseBannerList and
+ * ParseBannerJSONObject. BannerList is replaced only after the whole file has been parsed, so a
+ * file that cannot be used leaves the earlier banners in place and sets parseError. When LoadData
+ * is called again before a load has finished, the older load ends without touching anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,17 @@
 
 	public bool			loaded = false;
 	public bool 		notExist = false;
+	// True when the file was read but held no usable banner data. BannerList then still has the
+	// banners of the last good load.
+	public bool 		parseError = false;
 
 	public static AS_BannerTable instance;
 	public string md5 = string.Empty;
 
 	public List<AS_BannerDefine> BannerList = new List<AS_BannerDefine>();
+
+	// Number of the latest LoadData call.
+	int loadSerial = 0;
 
 	void Awake()	{
 		if( instance == null ) {
@@ -38,10 +47,15 @@
 	public void LoadData()	{
 		loaded = false;
 		notExist = false;
-		StartCoroutine( GetJSONUpdate() );
-	}
-
-	IEnumerator GetJSONUpdate()
+		parseError = false;
+
+		// Each call takes a new number. A coroutine started by an earlier call finds that its own
+		// number is out of date and ends, so only the latest load sets the flags and the list.
+		loadSerial++;
+		StartCoroutine( GetJSONUpdate( loadSerial ) );
+	}
+
+	IEnumerator GetJSONUpdate( int serial )
 	{
 		string url = Application.persistentDataPath + FILENAME;
 		string dataText;
@@ -50,18 +64,20 @@
 			// yield return null が無いとUnhandled exceptionが発生する事がある
 			yield return null;
 			
-			StreamReader sr = null;
+			// LoadData was called again during the wait, so the newer load takes over.
+			if( serial != loadSerial ) yield break;
+
 			try {
-				sr = File.OpenText( url );
+				// ReadToEnd can fail as well as OpenText, and both have to end in notExist.
+				using( StreamReader sr = File.OpenText( url ) ) {
+					dataText = sr.ReadToEnd();
+				}
 			} catch( Exception e ) {
 				AS_Log.Error( "ERROR: Data parsing error. File:" + url );
 				AS_Log.Error( "Exception:" + e.ToString() );
 				notExist = true;
 				yield break;
 			}
-			dataText = sr.ReadToEnd();
-			sr.Close();
-			sr.Dispose();
 		} else {
 			url = "file://" + url;
 			WWW www = new WWW( url );
@@ -73,6 +89,10 @@
 				elapsedTime += Time.deltaTime;
 				if( elapsedTime > AS_Define.DEFAULT_READ_TIMEOUT ) break;
 				yield return null;
+
+				// A newer LoadData call owns the flags and the list from here on. This load must
+				// not report a timeout or a result in its place.
+				if( serial != loadSerial ) yield break;
 			}
 			if( !www.isDone || string.IsNullOrEmpty( www.error ) == false ) {
 				// On these early exits loaded stays false, and only notExist reports the failure.
@@ -81,6 +101,10 @@
 			}
 			dataText = www.text;
 		}
+
+		// The banners are collected here first. BannerList is touched only once the whole file has
+		// been parsed, so an exception below cannot leave it empty or partly filled.
+		List<AS_BannerDefine> newList = null;
 
 		try {
 			// The hash is taken before parsing, so md5 changes even when the text is not valid
@@ -89,16 +113,7 @@
 			JSONObject jsonObject = JSONObject.Parse( dataText );
 			if( jsonObject != null ) {
 
-				// Banner配列
-				JSONValue jValue = jsonObject.GetValue( "Banner" );
-				BannerList.Clear ();
-				if( jValue.Type == JSONValueType.Array ) 
-				{
-					foreach( JSONValue TotalBannerObj in jValue.Array )
-					{	
-						BannerList.Add( ParseBannerJSONObject( TotalBannerObj ) );
-					}
-				}
+				newList = ParseBannerList( jsonObject, url );
 			}
 			else {
 				notExist = true;
@@ -109,9 +124,49 @@
 			AS_Log.Error( "Exception:" + e.ToString() );
 		}
 		
-		// This line is reached after a successful parse and after a caught exception alike. So
-		// loaded can be true while BannerList is empty or only partly filled.
+		if( newList != null ) {
+			// The same List object is refilled, because other scripts may hold a reference to it.
+			BannerList.Clear();
+			BannerList.AddRange( newList );
+		}
+		else {
+			parseError = true;
+		}
+
+		// This line is reached after a successful parse and after a failed one alike. So loaded
+		// only says that the attempt is over, and parseError says whether BannerList is still the
+		// one from an earlier load.
 		loaded = true;
+	}
+
+	// Returns the definitions in the Banner array, or null when there is no such array. An empty
+	// array is valid and gives an empty list. Elements that are not objects are logged and skipped.
+	List<AS_BannerDefine> ParseBannerList( JSONObject jsonObject, string url )
+	{
+		// Banner配列
+		JSONValue jValue = jsonObject.GetValue( "Banner" );
+		if( jValue == null || jValue.Type != JSONValueType.Array )
+		{
+			AS_Log.Error( "ERROR: Banner array not found. File:" + url );
+			return null;
+		}
+
+		List<AS_BannerDefine> list = new List<AS_BannerDefine>();
+		int index = 0;
+		foreach( JSONValue bannerObj in jValue.Array )
+		{
+			if( bannerObj.Type == JSONValueType.Object )
+			{
+				list.Add( ParseBannerJSONObject( bannerObj ) );
+			}
+			else
+			{
+				AS_Log.Error( "ERROR: Banner entry is not an object. Index:" + index + " File:" + url );
+			}
+			index++;
+		}
+
+		return list;
 	}
 
 	public static AS_BannerDefine ParseBannerJSONObject( JSONValue jValue ) {
